When an external texture file changes, the event tells subscribers which materials use it. It cannot tell them how each material uses the file. MaterialIndices mixes normal-texture, sphere and toon references into one list. A material that uses the file twice appears twice. ToonIndices exists on the event arguments but is never filled, so it is always empty.

The IsTex, IsSphere and IsToon flags describe the whole entry, not single materials. A handler therefore cannot reload only the affected slot.

Change notifications should report, for each role, which materials use the changed file. The combined list should stay exactly as it is today.

Today SetPMX walks every material and checks three paths: Tex, Sphere and, if SystemToon does not treat it as built-in, Toon. Each path goes through the local func lambda. That lambda finds or creates the UpdateObject for the full path and appends the material index to UpdateMaterialList. It then sets one of the entry-wide flags IsToon, IsSphere or IsTex. When a watcher fires, getUpdateArgs builds a TexUpdateEventArgs. That object carries TexPath and a copy of UpdateMaterialList as MaterialIndices. The ToonIndices property declared on the event arguments is never assigned anywhere, so consumers always receive the empty array from the constructor.

The flags cannot fix this. They say that some material uses the file as a toon. They do not say which one. Take a file that is the diffuse texture of material 0 and the toon of material 1. Its entry ends up with both IsTex and IsToon true, and with UpdateMaterialList [0, 1]. A handler cannot tell from the event which of the two needs its toon slot reloaded. The information exists at the moment func runs, because the role arrives as the isSph and isToon parameters. The code records it only as the entry-wide flags and then loses it.

The natural fix is to keep the role next to the index at the point where it is known. I will give UpdateObject one list per role, for normal texture, sphere and toon, alongside UpdateMaterialList. In func, the branch that already picks the flag will also append ix to the matching list. getUpdateArgs will copy each list into the event arguments in the same way it copies UpdateMaterialList today. The arguments gain a normal-texture index array and a sphere index array, and the existing ToonIndices finally receives its values.

I considered changing UpdateMaterialList into a list of index and role pairs, or turning MaterialIndices into something role-tagged. That would break every consumer that reads MaterialIndices as int[] today. The form code subscribes to Updated and probably reads exactly that property. MaterialIndices keeps its current content, duplicates and order included, so existing handlers behave the same. The role arrays are additions that a handler may read or ignore.

I also considered deriving role lists on demand from the material list by re-reading the model. The manager does not keep the PmxS after SetPMX returns, and the model may have been edited since. Recording the roles during the scan is the only place where they are known for certain to match the watcher that was created.

The per-role lists cannot contain duplicates for a given material. Each material calls func at most once per role: once for Tex, once for Sphere, once for Toon. So each role list holds every index at most once. Because the loop runs i upward, the indices also come in ascending material order. This differs from the combined list, which can hold the same index twice when one material uses a file in two roles. I will say this in the doc comments so that nobody adds a duplicate check where none is needed.

The order in which func checks the flags (toon first, then sphere, otherwise texture) stays as it is. Every call site passes at most one of isSph or isToon as true, so the order never decides anything. The new list appends sit inside the same branches as the flag assignments, so flag and list always agree. If IsToon is true, the toon list is non-empty, and the reverse also holds.

The UpdateObject constructor creates the new lists itself, just as it creates UpdateMaterialList. func appends to them without checking for null. The setters are private, so the list objects stay the same for the entry's lifetime. The TexUpdateEventArgs constructor sets the two new arrays to empty arrays, like the existing ones. A consumer that reads any role array on a hand-built argument object gets an empty array rather than null.

getUpdateArgs builds the arguments when the event fires and copies the lists with ToArray at that moment. The role arrays get the same snapshot semantics as MaterialIndices. A handler that keeps the arrays is not affected by later changes to the lists. In practice the lists are complete before SetEvent attaches any watcher, because SetEvent runs only after the scan loop. The existing lambda reads the list through the captured obj rather than its parameter obj2. I follow that style for the new arrays. The two refer to the same object, since the lambda is only ever called with obj.

For an example, take a model at C:\m\a.pmx with material 0 using Tex "t.png" and Sphere "t.png", and material 1 using Toon "t.png", which is not a system toon. All three resolve to C:\m\t.png and share one entry. Under the present lines, an update to that file gives MaterialIndices [0, 0, 1] and ToonIndices []. The entry has IsTex, IsSphere and IsToon all true. Under the new lines, MaterialIndices is still [0, 0, 1]. The normal-texture array is [0], the sphere array is [0] and ToonIndices is [1]. A handler can now reload the diffuse and sphere slots of material 0 and the toon slot of material 1, and nothing else.

A second example is a file used only as the diffuse texture of materials 2 and 5. Today that gives MaterialIndices [2, 5] and an empty ToonIndices. After the change it gives MaterialIndices [2, 5], a normal-texture array [2, 5], an empty sphere array and an empty ToonIndices. Files used in only one role therefore look the same as before, with one new array that mirrors the combined list.

Built-in toons stay excluded. The IsSystemToon check is still applied before func is called, so a system toon never gets an entry and never shows up in ToonIndices. The case-sensitive path table is also unchanged. "A.png" and "a.png" still become separate entries, each with its own role lists.

Several comments become partly wrong and need updating. The header comment describes the events as tagged with the path and the material indices; it should mention the per-role breakdown. The comment above func speaks of one flag per reference; it should say the index also goes into the matching role list. The doc comment on UpdateMaterialList should explain how it relates to the role lists. The getUpdateArgs comment should say that all the lists are copied when the event fires. ToonIndices has had no documentation, and I will add doc comments to it and to the new arrays.

A test should load a small model where one file serves as texture for one material, sphere for the same material and toon for another. It should then check that the combined list keeps its duplicates in material order and that each role array holds exactly the expected indices. A second case should check that a system toon name produces no entry, and that ToonIndices is empty for files never used as a toon. A check on a default-constructed TexUpdateEventArgs should confirm that all four arrays are non-null and empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one file watcher for each distinct external texture file referenced by a PMX model's
  * materials and re-raises its changes as Updated, Renamed and Deleted events, tagged with the path
- * and the indices of the materials that use that file. SetPMX disposes any previous watchers and
+ * and the indices of the materials that use that file, both combined and split by the role the file
+ * plays for each material (normal texture, sphere or toon). SetPMX disposes any previous watchers and
  * then fills TexList, merging materials that share a path into one UpdateObject. Only after the
  * list is complete does SetEvent attach a FileUpdateSync to each entry. Dispose detaches
  * subscribers and then disposes the watchers.
@@ -98,9 +99,10 @@
             // entries.
             Dictionary<string, int> pathTable = new Dictionary<string, int>();
 
-            // Adds the material index to the entry for texPath, creating the entry if needed, and
-            // sets exactly one role flag: toon first, then sphere, otherwise normal texture. If
-            // one material uses the same file for two roles, its index is added twice.
+            // Adds the material index to the entry for texPath, creating the entry if needed, sets
+            // exactly one role flag (toon first, then sphere, otherwise normal texture) and records
+            // the index in the matching role list. If one material uses the same file for two
+            // roles, its index is added twice to the combined list but only once to each role list.
             Action<string, int, bool, bool> func = (texPath, ix, isSph, isToon) =>
             {
                 UpdateObject target = null;
@@ -124,14 +126,17 @@
                     if (isToon)
                     {
                         target.IsToon = true;
+                        target.ToonMaterialList.Add(ix);
                     }
                     else if (isSph)
                     {
                         target.IsSphere = true;
+                        target.SphereMaterialList.Add(ix);
                     }
                     else
                     {
                         target.IsTex = true;
+                        target.TexMaterialList.Add(ix);
                     }
                 }
             };
@@ -197,15 +202,18 @@
 
         private void SetEvent(UpdateObject obj)
         {
-            // Arguments are built when an event fires. The material list is copied at that moment,
-            // so later additions to UpdateMaterialList are not reflected in arguments already
-            // delivered.
+            // Arguments are built when an event fires. The combined material list and the three
+            // role lists are copied at that moment, so later additions to any of them are not
+            // reflected in arguments already delivered.
             Func<UpdateObject, TexUpdateEventArgs> getUpdateArgs = (obj2) =>
             {
                 return new TexUpdateEventArgs()
                 {
                     TexPath = obj2.TexPath,
                     MaterialIndices = obj.UpdateMaterialList.ToArray(),
+                    TexIndices = obj.TexMaterialList.ToArray(),
+                    SphereIndices = obj.SphereMaterialList.ToArray(),
+                    ToonIndices = obj.ToonMaterialList.ToArray(),
                 };
             };
 
@@ -289,8 +297,28 @@
         /// </summary>
         public class TexUpdateEventArgs : EventArgs
         {
+            /// <summary>
+            /// Every material index recorded for the file, one per reference, in material order.
+            /// A material that uses the file in two roles appears twice.
+            /// </summary>
             public int[] MaterialIndices { get; set; }
 
+            /// <summary>
+            /// Indices of the materials that use the file as their normal texture, in material
+            /// order, each at most once.
+            /// </summary>
+            public int[] TexIndices { get; set; }
+
+            /// <summary>
+            /// Indices of the materials that use the file as their sphere texture, in material
+            /// order, each at most once.
+            /// </summary>
+            public int[] SphereIndices { get; set; }
+
+            /// <summary>
+            /// Indices of the materials that use the file as their toon texture, in material
+            /// order, each at most once. Built-in system toons are never watched and never appear.
+            /// </summary>
             public int[] ToonIndices { get; set; }
 
             public string TexPath { get; set; }
@@ -300,6 +328,8 @@
                 // Empty defaults mean a consumer reading any property gets an empty array or
                 // string rather than null, unless something assigns null later.
                 this.MaterialIndices = new int[0];
+                this.TexIndices = new int[0];
+                this.SphereIndices = new int[0];
                 this.ToonIndices = new int[0];
                 this.TexPath = "";
             }
@@ -322,12 +352,30 @@
 
             /// <summary>
             /// Holds one material index per reference in SetPMX, in material order, and may contain
-            /// duplicates. The setter is private, so the list object itself stays the same for the
-            /// entry's lifetime.
+            /// duplicates. Each index is also recorded in exactly one of the role lists below. The
+            /// setter is private, so the list object itself stays the same for the entry's lifetime.
             /// </summary>
             public List<int> UpdateMaterialList { get; private set; }
 
             /// <summary>
+            /// Material indices that use this file as their normal texture, in material order,
+            /// without duplicates. The list object stays the same for the entry's lifetime.
+            /// </summary>
+            public List<int> TexMaterialList { get; private set; }
+
+            /// <summary>
+            /// Material indices that use this file as their sphere texture, in material order,
+            /// without duplicates. The list object stays the same for the entry's lifetime.
+            /// </summary>
+            public List<int> SphereMaterialList { get; private set; }
+
+            /// <summary>
+            /// Material indices that use this file as their toon texture, in material order,
+            /// without duplicates. The list object stays the same for the entry's lifetime.
+            /// </summary>
+            public List<int> ToonMaterialList { get; private set; }
+
+            /// <summary>
             /// # テクスチャ
             /// </summary>
             public bool IsTex { get; set; }
@@ -344,9 +392,12 @@
 
             public UpdateObject()
             {
-                // The list is created here because SetPMX appends to it directly, without checking
-                // it first.
+                // The lists are created here because SetPMX appends to them directly, without
+                // checking them first.
                 this.UpdateMaterialList = new List<int>();
+                this.TexMaterialList = new List<int>();
+                this.SphereMaterialList = new List<int>();
+                this.ToonMaterialList = new List<int>();
                 this.IsTex = false;
                 this.IsSphere = false;
                 this.IsToon = false;
